Assigning DataSet on a ScanResult2 copies the scan's values out one property at a time. If a cell cannot be read, the assignment throws partway and leaves a mixture: some properties describe the new scan, others the previous one, and the error text may lack its code. An empty database value in the error number or line number cell is enough to cause this, although an absent cell is tolerated. An empty numeric cell should read as -1, just like an absent one, and any assignment that still fails should leave the result exactly as it was.

The DataSet setter stores the incoming data set first and then fills the properties one after another: Name, TargetName, ErrorDescription, ErrorNumber, ErrorSource, ErrorLineNumber, RxScanVersion, SshErrorInfo and Detail. Only at the very end does it append the formatted code to ErrorDescription for a failed scan. Every one of those steps reads a cell and converts it, and several of the conversions can throw. Nothing undoes the earlier steps when a later one fails.

The easiest way to trigger a failure is a DBNull in a numeric cell. GetValue returns DBNull as it is, and GetInt and GetLong only fall back to -1 through the ?? operator, which looks for null. DBNull.Value is an object, so it passes straight through to Convert.ToInt32 or Convert.ToInt64, and both throw InvalidCastException. GetString already treats DBNull as no value, so the text and numeric helpers disagree about the same kind of cell.

Take a result that already holds scan A, with target "alpha" and some error source. Now I assign data set B, where the target is "beta", the description is "no access" and the error number is DBNull. Under the present lines DataSet becomes B, TargetName becomes "beta" and ErrorDescription becomes "no access", then GetLong throws. ErrorNumber, ErrorSource and everything after them still belong to A, and the description has no code suffix. Anyone who catches the exception and keeps using the object has a record of a scan that never took place.

With the new behaviour the same assignment succeeds. The DBNull reads as -1, ErrorNumber becomes (ScanResult)(-1), and since that is none of the four OK values, the suffix is put after "no access". That is precisely what happens today when the column is absent altogether, so I am not inventing a new meaning for -1, only applying the existing one to a cell that is there but empty.

Fixing DBNull alone would not be enough. Suppose B has a good error number but its line number cell holds the text "n/a". Convert.ToInt32 throws FormatException, and today that happens after the description, number and source are taken from B but before the suffix is appended. A text column that holds a number has a similar effect, because GetString casts to string. These are real faults in the data and I want them to keep throwing; what I want to stop is the damage to the object.

So the reading has to be separated from the publishing. I gather the eight values that come from the scan table in a small private class, ScanDetails, whose constructor does all the reading and also builds the finished error description. The setter reads the name and constructs the details first, and only then assigns the data set, the details and the name. If any read throws, none of those assignments is reached. In the "n/a" example the caller gets the same FormatException, but DataSet still returns A and TargetName is still "alpha".

I consider two simpler routes. One is to read into local variables in the setter and assign them all at the end. It works, but it keeps eight private setters and eight fields that always have to change in step, and the next value somebody introduces can easily be assigned too early. The other is to keep the present order and restore the old values in a catch block. That needs a copy of every field anyway, and the object would be visibly wrong for a while in between.

Holding the values in one object with readonly fields states the rule in the structure itself: the eight values come from one data set, and they are replaced by swapping one reference. The public properties keep their names and types and simply return the matching field. Their private setters have no purpose any more, and no outside code can have called them. I do not claim that this makes the class safe for use from several threads, because the data set, the details and the name are still three separate assignments.

The cell helpers are the awkward part. They read through the DataSet property, which is the reason the setter has to store the value so early. I give the actual lookups a data set parameter as private static methods, so the constructor can read from a candidate that has not been accepted yet. GetValue, GetString, GetInt and GetLong are protected, and a derived class may be calling them, so they keep their signatures and pass the current DataSet along. There remains one implementation of each lookup, not two that could drift apart.

GetValue itself must go on returning DBNull unchanged, since a subclass might rely on telling an empty cell from an absent one. The translation to -1 therefore belongs one level up, in the shared numeric read used by both widths. As a result GetInt and GetLong return -1 for DBNull to a derived class too, where they throw at present. That is a visible difference, but it is the one being asked for, and their return documentation should say so.

Assigning null needs care, because it is allowed now and does nothing except clear the stored reference. The values from the last data set stay readable afterwards. It would be tempting to reset the details in that case, but nobody asks for it and code may well let go of a large data set while still displaying its values. I keep that behaviour and say so in a comment, because it looks like an oversight otherwise.

Name stays outside the details object on purpose. It has an internal setter, and the present rule is that a data set without a name in the names table does not overwrite a name given earlier. The read moves ahead with the others so that a bad name cell also fails before anything changes, while the conditional assignment keeps its meaning. Before any data set is assigned, an empty details object gives null for the texts, the zero value for ErrorNumber and 0 for ErrorLineNumber, the same as unassigned fields do.

The device tree commands create a ScanResult2 with a null ScanJob and assign imported data to DataSet straight away. That code compiles and works as before for data that loads today, and an import with an empty error number now loads instead of throwing. I should still check whether any caller that catches a failure looks at DataSet afterwards expecting the rejected data set; that seems unlikely to me, but it is the other difference someone could notice.

Tests should pin down four things. A DBNull error number and a DBNull line number each give -1, with the remaining properties loaded and the code suffix present once for the error number case. A line number of "n/a" assigned over an earlier scan throws and leaves every property, Name and DataSet included, at the earlier values. A null assignment keeps the values but clears DataSet. And a second good data set replaces all eight values together, while an earlier name survives if the new data set has none.

@@ -178,49 +178,49 @@
 		/// Gets the value identifying the target.
 		/// </summary>
 		/// <value>Target name for the scan job.</value>
-		public string TargetName { get { return targetName; } private set { targetName = value; } }
+		public string TargetName { get { return details.TargetName; } }
 
 		/// <summary>
 		/// Gets the text description of the scan error.
 		/// </summary>
 		/// <value>Error Description string.</value>
-		public string ErrorDescription { get { return errorDescription; } private set { errorDescription = value; } }
+		public string ErrorDescription { get { return details.ErrorDescription; } }
 
 		/// <summary>
 		/// Gets a numeric representation of the success or failure of the scan.
 		/// </summary>
 		/// <value>Value of the <see cref="ScanResult" /> enum.</value>
-		public ScanResult ErrorNumber { get { return errorNumber; } private set { errorNumber = value; } }
+		public ScanResult ErrorNumber { get { return details.ErrorNumber; } }
 
 		/// <summary>
 		/// Gets the source of the scan error.
 		/// </summary>
 		/// <value>Error source.</value>
-		public string ErrorSource { get { return errorSource; } private set { errorSource = value; } }
+		public string ErrorSource { get { return details.ErrorSource; } }
 
 		/// <summary>
 		/// Gets the line number of the scan error.
 		/// </summary>
 		/// <value>Error line number.</value>
-		public int ErrorLineNumber { get { return errorLineNumber; } private set { errorLineNumber = value; } }
+		public int ErrorLineNumber { get { return details.ErrorLineNumber; } }
 
 		/// <summary>
 		/// Gets the version of the scan mechanism.
 		/// </summary>
 		/// <value>Scan mechanism version.</value>
-		public string RxScanVersion { get { return rxScanVersion; } private set { rxScanVersion = value; } }
+		public string RxScanVersion { get { return details.RxScanVersion; } }
 
 		/// <summary>
 		/// Gets the SSH error information.
 		/// </summary>
 		/// <value>SSH error information.</value>
-		public string SshErrorInfo { get { return sshErrorInfo; } private set { sshErrorInfo = value; } }
+		public string SshErrorInfo { get { return details.SshErrorInfo; } }
 
 		/// <summary>
 		/// Gets further details of the scan.
 		/// </summary>
 		/// <value>Detail text.</value>
-		public string Detail { get { return detail; } private set { detail = value; } }
+		public string Detail { get { return details.Detail; } }
 
 		/// <summary>
 		/// Gets or sets the <see cref="Exception" /> of the scan.
@@ -248,7 +248,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="ResultDataSet" /> of the scan. Setting a 
-		/// non-null value populates the other properties from it.
+		/// non-null value populates the other properties from it. If a cell 
+		/// cannot be read, the setter throws and no property changes.
 		/// </summary>
 		/// <value>Dataset to retrieve data from.</value>
 		public ResultDataSet DataSet
@@ -256,41 +257,21 @@
 			get { return dataSet; }
 			set
 			{
-				// The data set is stored before anything is read, because the cell helpers read
-				// through the DataSet property.
+				if (value == null)
+				{
+					// The values read from the previous data set stay available.
+					dataSet = null;
+					return;
+				}
+				// All reading is done before the first assignment, so a cell that cannot be
+				// converted leaves this result as it was.
+				string nameFromNamesTable = ReadString(value, StringTable.cd(), StringTable.be());
+				ScanDetails newDetails = new ScanDetails(value);
 				dataSet = value;
-				if (dataSet != null)
-				{
-					// optional properties
-					string nameFromNamesTable = this.GetString(StringTable.cd(), StringTable.be());
-					// Name is only overwritten when the names table gives a non-empty value, so a
-					// name set earlier survives a data set that lacks it.
-					if (!string.IsNullOrEmpty(nameFromNamesTable)) { Name = nameFromNamesTable; }
-					TargetName = this.GetString(StringTable.Cx(), StringTable.ca());
-					ErrorDescription = this.GetString(StringTable.Cx(), StringTable.Cy());
-					// A missing cell reads as -1, so ErrorNumber becomes (ScanResult)(-1) and, not
-					// being one of the OK values, gets the code suffix.
-					ErrorNumber = (ScanResult)this.GetLong(StringTable.Cx(), StringTable.CY());
-					ErrorSource = this.GetString(StringTable.Cx(), StringTable.CZ());
-					ErrorLineNumber = this.GetInt(StringTable.Cx(), StringTable.Cz());
-					RxScanVersion = this.GetString(StringTable.Cx(), StringTable.FF());
-					SshErrorInfo = this.GetString(StringTable.Cx(), StringTable.cA());
-					Detail = this.GetString(StringTable.Cx(), StringTable.bf());
-					// append the formatted error number to failure messages
-					if (
-						ErrorNumber != ScanResult.Ok
-						&& ErrorNumber != ScanResult.OkNoWmi
-						&& ErrorNumber != ScanResult.OkSnmp
-						&& ErrorNumber != ScanResult.OkSsh
-						)
-					{
-						// If the description cell was missing, ErrorDescription was null and now
-						// holds only the suffix text.
-						ErrorDescription += StringTable.ay()
-						+ CodeFormatter.FormatCode(ErrorNumber)
-						+ StringTable.aZ();
-					}
-				}
+				details = newDetails;
+				// Name is only overwritten when the names table gives a non-empty value, so a
+				// name set earlier survives a data set that lacks it.
+				if (!string.IsNullOrEmpty(nameFromNamesTable)) { Name = nameFromNamesTable; }
 			}
 		}
 
@@ -312,11 +293,20 @@
 		/// </returns>
 		protected object GetValue(string tableName, string columnName)
 		{
+			return ReadValue(DataSet, tableName, columnName);
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="GetValue" /> on the specified data set, 
+		/// which need not be the current one.
+		/// </summary>
+		private static object ReadValue(ResultDataSet source, string tableName, string columnName)
+		{
 			// Each check returns null instead of throwing, so a partial data set leaves the
 			// matching properties at their defaults.
-			if (DataSet == null) { return null; }
-			if (!DataSet.Tables.Contains(tableName)) { return null; }
-			DataTable table = DataSet.Tables[tableName];
+			if (source == null) { return null; }
+			if (!source.Tables.Contains(tableName)) { return null; }
+			DataTable table = source.Tables[tableName];
 			if (!table.Columns.Contains(columnName)) { return null; }
 			int rowIndex = 0;
 			// Only the first row is ever read; any further rows are ignored.
@@ -339,8 +329,13 @@
 		/// </returns>
 		protected string GetString(string tableName, string columnName)
 		{
+			return ReadString(DataSet, tableName, columnName);
+		}
+
+		private static string ReadString(ResultDataSet source, string tableName, string columnName)
+		{
 			// A non-string cell makes this cast throw; a missing or DBNull cell gives null.
-			object value = GetValue(tableName, columnName);
+			object value = ReadValue(source, tableName, columnName);
 			return value is DBNull ? null : (string)value;
 		}
 
@@ -353,12 +348,27 @@
 		/// Name of column to retrieve first cell of.
 		/// </param>
 		/// <returns>
-		/// The cell value, or -1 when it is not found.
+		/// The cell value, or -1 when it is not found or is DBNull.
 		/// </returns>
 		protected int GetInt(string tableName, string columnName)
 		{
-			// Convert.ToInt32 throws on DBNull and on values outside the int range.
-			return Convert.ToInt32(GetValue(tableName, columnName) ?? (object)(-1));
+			return ReadInt(DataSet, tableName, columnName);
+		}
+
+		private static int ReadInt(ResultDataSet source, string tableName, string columnName)
+		{
+			// Convert.ToInt32 throws on values outside the int range and on non-numeric text.
+			return Convert.ToInt32(ReadNumber(source, tableName, columnName));
+		}
+
+		/// <summary>
+		/// Reads a numeric cell without converting it. A missing cell and a 
+		/// DBNull cell both give -1.
+		/// </summary>
+		private static object ReadNumber(ResultDataSet source, string tableName, string columnName)
+		{
+			object value = ReadValue(source, tableName, columnName);
+			return (value == null || value is DBNull) ? (object)(-1) : value;
 		}
 
 		/// <summary>
@@ -370,27 +380,78 @@
 		/// Name of column to retrieve first cell of.
 		/// </param>
 		/// <returns>
-		/// The cell value, or -1 when it is not found.
+		/// The cell value, or -1 when it is not found or is DBNull.
 		/// </returns>
 		protected long GetLong(string tableName, string columnName)
 		{
-			// The ?? fallback only covers a missing cell; a DBNull cell still reaches
-			// Convert.ToInt64 and throws.
-			return Convert.ToInt64(GetValue(tableName, columnName) ?? (object)(-1));
+			return ReadLong(DataSet, tableName, columnName);
+		}
+
+		private static long ReadLong(ResultDataSet source, string tableName, string columnName)
+		{
+			return Convert.ToInt64(ReadNumber(source, tableName, columnName));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Holds the values read from the scan table of one <see cref="ResultDataSet" />, 
+		/// so that they are always replaced together.
+		/// </summary>
+		private sealed class ScanDetails
+		{
+			internal readonly string TargetName;
+			internal readonly string ErrorDescription;
+			internal readonly ScanResult ErrorNumber;
+			internal readonly string ErrorSource;
+			internal readonly int ErrorLineNumber;
+			internal readonly string RxScanVersion;
+			internal readonly string SshErrorInfo;
+			internal readonly string Detail;
+
+			/// <summary>
+			/// Creates the empty details of a result that has no data set yet.
+			/// </summary>
+			internal ScanDetails()
+			{
+			}
+
+			/// <summary>
+			/// Reads all details from <paramref name="source" />. Throws when a 
+			/// cell holds a value of the wrong kind.
+			/// </summary>
+			internal ScanDetails(ResultDataSet source)
+			{
+				string tableName = StringTable.Cx();
+				TargetName = ReadString(source, tableName, StringTable.ca());
+				ErrorDescription = ReadString(source, tableName, StringTable.Cy());
+				// A missing or DBNull cell reads as -1, so ErrorNumber becomes (ScanResult)(-1)
+				// and, not being one of the OK values, gets the code suffix.
+				ErrorNumber = (ScanResult)ReadLong(source, tableName, StringTable.CY());
+				ErrorSource = ReadString(source, tableName, StringTable.CZ());
+				ErrorLineNumber = ReadInt(source, tableName, StringTable.Cz());
+				RxScanVersion = ReadString(source, tableName, StringTable.FF());
+				SshErrorInfo = ReadString(source, tableName, StringTable.cA());
+				Detail = ReadString(source, tableName, StringTable.bf());
+				// append the formatted error number to failure messages
+				if (
+					ErrorNumber != ScanResult.Ok
+					&& ErrorNumber != ScanResult.OkNoWmi
+					&& ErrorNumber != ScanResult.OkSnmp
+					&& ErrorNumber != ScanResult.OkSsh
+					)
+				{
+					// If there was no description, the text holds only the suffix.
+					ErrorDescription += StringTable.ay()
+					+ CodeFormatter.FormatCode(ErrorNumber)
+					+ StringTable.aZ();
+				}
+			}
+		}
 
 		#region backing store for auto properties
 		string name;
-		string targetName;
-		string errorDescription;
-		ScanResult errorNumber;
-		string errorSource;
-		int errorLineNumber;
-		string rxScanVersion;
-		string sshErrorInfo;
-		string detail;
+		ScanDetails details = new ScanDetails();
 		Exception exception;
 		ScanJob scanRequest;
 		ProcessingStage scanResultState;
